Emptying a mail box full of goods is slow and misleading. After a claim the view stays on the same mail, so the player has to find the next one with something to take. Pressing a row leaves the previous mail's text, goods and claim button up until the new mail arrives, yet that button already claims for the new one. A mail that drops out of the list stays on show.

Once a claim goes through, the view should open the next mail with goods, wrapping to the top, unless the player has chosen another meanwhile. Panel and highlighted row must always match the chosen mail.

The view keeps one piece of selection state, curMailId, and the panel beside the list is only loosely tied to it. OnMailClick sets curMailId, repaints the row highlights and calls ReadMail, but does nothing to the panel. The panel is redrawn only from the UPDATE_MAIL_STATE branch of DataUpdated, through ShowContent. Between the press and the answer, the selection and the panel disagree.

That gap matters because of the claim button. Its handler calls GetAttachment(curMailId), so it always goes for the selection and not for what is drawn. Take three mails: 11 with goods, 12 plain, 13 with goods. The player reads 11 and sees its goods and the button. Then they press 13. Right now curMailId is 13, while the title, text and goods are still those of 11 and the button is live. A press at that moment sends GetAttachment(13), although everything on the panel speaks of 11.

ShowContent does not help, because it returns as soon as CurMail is null, the list entry is missing, or the ids differ. In all three cases it leaves the panel exactly as it was. The third is the waiting case above. The second is a mail that is no longer in the box: its text and perhaps its claim button stay up. The UPDATE_MAIL_LIST branch does not even get that far, since it calls only ShowMails.

The other half of the need is what follows a claim. When the answer comes, the rows are rebuilt and ShowContent hides the button because info.type is no longer HasAttachment. Then nothing happens. With mails 11 and 13 both holding goods, the player has to look down the list, press 13, wait, and claim again. The code already knows which mails still hold goods, so it can take that step itself.

I want a claim that succeeds to lead to the next mail with goods. The difficulty is recognising success. UPDATE_MAIL_STATE seems to be raised for both a read and a claim, judging by the branch that serves it, so the code alone tells me nothing. I therefore remember the id the claim was sent for in claimMailId, and on each refresh I look at that mail's list entry. If it no longer has goods to take, or is gone, the claim is done. If it still says HasAttachment, the update was about something else, or the claim was refused, and the view stays where it is.

An alternative would be to send GetAttachment for every mail with goods in one loop. I decide against that. The player would not see what they are taking, and a refusal halfway, say for lack of room, would probably produce a run of identical failures. Going one mail at a time keeps each claim a deliberate press on a panel that shows its goods, and it needs no button that the layout does not already have.

Another option is to move on immediately when the button is pressed, without waiting. That would be wrong for a refused claim: the player would be carried away from goods they have not received. Waiting for the list entry to change costs one round trip and is honest about the outcome.

The pending id must not outlive its purpose. SelectMail sets claimMailId to 0, so if the player claims 11 and presses 12 before the answer, the late answer updates the rows and leaves them on 12. RefreshMails also clears it once the claim is seen to be done, even when there is no next mail. Otherwise a mail with goods that turns up minutes later would pull the player over to it. Opening the view clears it as well, next to curMailId.

For the order, I go down from the claimed mail and then wrap to the top. FindNextWithGoods walks ListMail once, returns the first mail with goods after the claimed one, and otherwise the first one it met before it. With 11, 12 and 13, claiming 11 gives 13 and skips the plain 12. Claiming 13 first gives 11. If the claimed mail has left the list altogether, the walk never passes it and the result is simply the first mail with goods. When nothing is left, the result is null and the view stays on the claimed mail, now without its button.

Moving on has to do what a press does, so I take the body of OnMailClick into SelectMail and let both use it. It sets the selection, repaints the highlights, draws the panel and then reads the mail. Drawing before reading means the panel has switched by the time the request goes out. It also means that the mail moved to counts as read, which is right, because its text is about to be put before the player.

ShowContent now covers every state instead of bailing out. If the chosen mail has no list entry, the panel closes. If it has one, the title comes from info straight away. The text, the goods and the button wait until CurMail carries the same id. In the example, pressing 13 now gives the title of 13, an empty text, no goods and no button, and the rest fills in when the answer arrives. An answer for 11 that comes in late while 13 is chosen fails the same id comparison and leaves the panel waiting. While waiting I hand the goods grid an empty list; a plain mail with no attachments probably does the same today, so the grid should cope, but it is worth checking on screen.

The list and state updates now lead to the same place, RefreshMails. A fresh list can take away the chosen mail or show that its goods are gone just as well as a state change can, so the panel has to be looked at in both cases. On first opening curMailId is 0, which should match no mail, so the panel stays closed when the list comes in.

The row highlight needs the same care. OnMailItem calls SetItemSelect only for the row whose id matches, so a row that is reused for a different mail after a refresh may keep the highlight it had. The press handler already calls SetItemSelect(curMailId) on every row, chosen or not, so the method evidently copes with a row that is not the chosen one. I do the same while the rows are filled, after UpdateData has given the row its mail.

Other code opens this view through OpenView, and the friend view assigns its own child as the view's gameObject. Neither depends on how the selection works, and no public member changes its signature. A test should pin down these cases: claiming 11 selects 13; claiming 13 selects 11; a state update that leaves 11 with its goods moves nowhere; a press on 12 before the answer keeps 12; after a press, the button is hidden until CurMail has the chosen id; and a list without the chosen mail closes the panel. Whether a row far down the list is scrolled into sight when the view moves to it still has to be checked; the panel is right either way.

@@ -10,8 +10,10 @@
     /// <summary>
     /// The mail box: the server announcements, one a line (opening it marks them read), and the
     /// mail list, which it asks for as it opens (10-12). Pressing a mail's row reads it (10-13):
-    /// its text and attached goods show beside the list, with the claim button while the
-    /// attachment is still to take (10-14). Inside the friend view it is that view's "mail" child.
+    /// its title shows beside the list at once, its text and attached goods when they arrive, with
+    /// the claim button while the attachment is still to take (10-14). A claim that goes through
+    /// moves on to the next mail with goods to take. Inside the friend view it is that view's
+    /// "mail" child.
     /// </summary>
     public class MailView : BaseView<MailView>
     {
@@ -33,6 +35,8 @@
         private UIGrid goodsGrid;
         private Button btnGet;
         private uint curMailId;
+        // The mail whose claim is sent and not yet seen to go through; 0 when there is none.
+        private uint claimMailId;
 
         protected override void Init()
         {
@@ -46,13 +50,14 @@
             goodsGrid = FindInChild<UIGrid>("content/goods/grid");
             FindChild("content/goods/grid/item");
             btnGet = FindInChild<Button>("content/btn_get");
-            btnGet.onClick = go => Singleton<MailMode>.Instance.GetAttachment(curMailId);
+            btnGet.onClick = go => ClaimGoods();
             FindInChild<Button>("btn_close").onClick = OnClickClose;
         }
 
         protected override void HandleAfterOpenView()
         {
             curMailId = 0;
+            claimMailId = 0;
             content.SetActive(false);
             ShowNotices();
             ShowMails();
@@ -76,14 +81,9 @@
             {
                 ShowNotices();
             }
-            else if (code == mode.UPDATE_MAIL_LIST)
-            {
-                ShowMails();
-            }
-            else if (code == mode.UPDATE_MAIL_STATE)
-            {
-                ShowMails();
-                ShowContent();
+            else if (code == mode.UPDATE_MAIL_LIST || code == mode.UPDATE_MAIL_STATE)
+            {
+                RefreshMails();
             }
         }
 
@@ -105,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// The box changed: the rows again, then the next mail with goods if the claim sent has
+        /// gone through, else the chosen mail as it now stands.
+        /// </summary>
+        private void RefreshMails()
+        {
+            ShowMails();
+            if (claimMailId != 0 && !HasGoods(Singleton<MailMode>.Instance.GetMail(claimMailId)))
+            {
+                PMailBasicInfo next = FindNextWithGoods(claimMailId);
+                claimMailId = 0;
+                if (next != null)
+                {
+                    SelectMail(next.id);
+                    return;
+                }
+            }
+            ShowContent();
+        }
+
         private void ShowMails()
         {
             GameUtils.CreateItemrenders<MailItem, PMailBasicInfo>(mailGrid, Singleton<MailMode>.Instance.MailBoxListVo.ListMail, OnMailItem);
@@ -114,40 +134,83 @@
         {
             item.UpdateData(info);
             item.gameObject.AddMissingComponent<Button>().onClick = go => OnMailClick(item);
-            if (info.id == curMailId)
-            {
-                item.SetItemSelect(curMailId);
-            }
+            item.SetItemSelect(curMailId);
         }
 
         private void OnMailClick(MailItem item)
         {
-            curMailId = item.mailBaseInfo.id;
+            SelectMail(item.mailBaseInfo.id);
+        }
+
+        /// <summary>
+        /// Chooses a mail and reads it. A claim still under way no longer moves the view on.
+        /// </summary>
+        private void SelectMail(uint mailId)
+        {
+            curMailId = mailId;
+            claimMailId = 0;
             foreach (MailItem row in mailGrid.GetComponentsInChildren<MailItem>(true))
             {
                 row.SetItemSelect(curMailId);
             }
+            ShowContent();
             Singleton<MailMode>.Instance.ReadMail(curMailId);
         }
 
         /// <summary>
-        /// The mail read last, if it is the one chosen: title, text, attached goods, and the claim
-        /// button while the attachment is still to take.
+        /// The chosen mail: its title, and once it has been read its text, attached goods, and the
+        /// claim button while the attachment is still to take. Closed when the mail is not in the
+        /// box.
         /// </summary>
         private void ShowContent()
         {
             PMail mail = Singleton<MailMode>.Instance.CurMail;
             PMailBasicInfo info = Singleton<MailMode>.Instance.GetMail(curMailId);
-            if (mail == null || info == null || mail.id != curMailId)
+            content.SetActive(info != null);
+            if (info == null)
             {
                 return;
             }
-            content.SetActive(true);
+            bool arrived = mail != null && mail.id == curMailId;
             labTitle.text = info.title;
-            labContent.text = mail.content;
-            List<uint[]> goods = mail.attachments.ConvertAll(o => new uint[] { o.id, o.count });
+            labContent.text = arrived ? mail.content : string.Empty;
+            List<uint[]> goods = arrived ? mail.attachments.ConvertAll(o => new uint[] { o.id, o.count }) : new List<uint[]>();
             GameUtils.CreateItemrenders<GoodsItemRender, uint[]>(goodsGrid, goods, (item, data, index) => item.UpdateData(data));
-            btnGet.gameObject.SetActive(info.type == (uint)MailConst.attachStatus.HasAttachment);
+            btnGet.gameObject.SetActive(arrived && HasGoods(info));
+        }
+
+        private void ClaimGoods()
+        {
+            claimMailId = curMailId;
+            Singleton<MailMode>.Instance.GetAttachment(curMailId);
+        }
+
+        private static bool HasGoods(PMailBasicInfo info)
+        {
+            return info != null && info.type == (uint)MailConst.attachStatus.HasAttachment;
+        }
+
+        /// <summary>
+        /// The first mail below the given one with goods to take, else the first from the top;
+        /// null when there is none.
+        /// </summary>
+        private PMailBasicInfo FindNextWithGoods(uint mailId)
+        {
+            PMailBasicInfo first = null;
+            bool passed = false;
+            foreach (PMailBasicInfo info in Singleton<MailMode>.Instance.MailBoxListVo.ListMail)
+            {
+                if (passed && HasGoods(info))
+                {
+                    return info;
+                }
+                if (first == null && HasGoods(info))
+                {
+                    first = info;
+                }
+                passed = passed || info.id == mailId;
+            }
+            return first;
         }
     }
 }
